When an authorization reply reaches us without protocol data on the deserialized object, the saved record reads as authorized but has a blank receipt time and protocol number, even if the reply's XML carries them. We want those two fields filled from the reply whenever it has them, so these records can be traced. They should stay blank only when the reply really lacks them.

The branch for replies without `protNFe` or `infProt` sets the reason to "Autorizado o uso da NF-e", then tries to get the receipt time and protocol number through `_objXML.protNFe?.infProt?...`. That is the very path whose absence led into the branch, so both expressions can only fall through to `string.Empty`. The Portuguese comment there talks of recovering the data, but nothing is recovered. The result is a record that claims authorization with nothing to trace it by.

The method already holds a second view of the same reply, `_xmlDoc`, so I read from that. I prefer it to probing more members of `_objXML`: that object is dynamic, and asking it for a member its type lacks throws at run time, which would turn a blank field into a failure. The lookup goes first to the field inside an `infProt` element at any depth, then to a direct child of the root. The second step matters because, in the SEFAZ reply layout, `dhRecbto` also sits at the top level of the reply, outside the protocol. I match on `local-name()` because these documents normally declare a default namespace, and a plain XPath name would find nothing.

Take a reply whose root `retEnviNFe` has `<dhRecbto>2024-03-05T10:15:00-03:00</dhRecbto>` and no `protNFe`. Today `WsdhRecbto` and `WsNProt_Trans` are both empty. With the lookup, `WsdhRecbto` becomes `2024-03-05T10:15:00-03:00`, and `WsNProt_Trans` stays empty because the reply has no `nProt`. If instead the document does contain an `infProt` with `nProt` 135240000000001 that did not make it onto the object, `WsNProt_Trans` goes from empty to that number, and the receipt time inside `infProt` wins over the one at the root.

A blank element counts as absent, so an empty `dhRecbto` inside `infProt` still lets the root value through. A null or empty document gives `string.Empty`, as now. The authorized reason is left as it is: whether such a reply should read as authorized at all is a separate decision, and I don't want to mix it in here. One point to check is the date format. The lookup returns the XML text, an ISO date with offset, whereas a receipt time taken from the object may be formatted differently if the member is a `DateTime`. Whatever consumes `WsdhRecbto` probably parses it, but that should be confirmed before relying on it.

Tests should pin down four replies that lack the protocol on the object: one with only the root `dhRecbto`, one with a full `infProt` in the document, one with a blank `dhRecbto` in `infProt` and a filled one at the root, and one with neither field, which must still give two empty strings. At least one of them should declare the NF-e default namespace, since that is where a careless XPath would quietly find nothing.

@@ -60,13 +60,10 @@
                     // so the record always reads as authorized in that case.
                     _wsArqs.WsxMotivo = "Autorizado o uso da NF-e";
 
-                    //Como o retorno de autorização não trouxe as informações do protNFe houve necessidade de recuperar o que está dentro da NFe
-                    //pois o protNFe é obrigatório em qualquer autorização de NF-e e NFC-e sendo uma NOTA CANCELADA ou NÃO.
-                    _wsArqs.WsdhRecbto = _objXML.protNFe?.infProt?.dhRecbto?.ToString() ?? string.Empty;
-
-                    // In this branch protNFe or infProt is null, so the receipt time and protocol
-                    // number always end up as empty strings.
-                    _wsArqs.WsNProt_Trans = _objXML.protNFe?.infProt?.nProt?.ToString() ?? string.Empty;
+                    //Como o objeto não trouxe as informações do protNFe, a data de recebimento e o número do protocolo são recuperados
+                    //diretamente do XML de retorno. Ficam vazios somente quando o XML também não possui estas informações.
+                    _wsArqs.WsdhRecbto = LerCampoRetornoAutorizacao(_xmlDoc, "dhRecbto");
+                    _wsArqs.WsNProt_Trans = LerCampoRetornoAutorizacao(_xmlDoc, "nProt");
                 }
 
                 // Grava as informações do arquivo
@@ -90,5 +87,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lê um campo do XML de retorno da autorização, primeiro dentro do infProt e depois na raiz do retorno.
+        /// </summary>
+        /// <param name="_xmlDoc">Objeto XmlDocument</param>
+        /// <param name="_campo">Nome do campo, sem prefixo de namespace</param>
+        /// <returns>Retorna o conteúdo do campo ou vazio caso não seja encontrado</returns>
+        private static string LerCampoRetornoAutorizacao(XmlDocument _xmlDoc, string _campo)
+        {
+            //Utiliza local-name() pois o XML da SEFAZ possui namespace padrão
+            string sFiltro = "*[local-name()='" + _campo + "']";
+
+            string sValor = _xmlDoc?.SelectSingleNode("//*[local-name()='infProt']/" + sFiltro)?.InnerText;
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                sValor = _xmlDoc?.SelectSingleNode("/*/" + sFiltro)?.InnerText;
+            }
+
+            return sValor?.Trim() ?? string.Empty;
+        }
     }
 }
